CheckConfirm tells the operator that the face does not match only for grid "1". On grids "2", "3" and "4" a mismatch returns an empty response, so a rejected check looks like a dead page. All four should give the same mismatch reply, with confirmations unchanged.

The mismatch text "人脸不匹配！" comes only from the final else of the grid "1" branch. The comment right after it says outright that grids "2" and "3" write nothing when the role does not match. Grid "4" probably has the same gap, since it takes no flag and acts only for a storeman card. An empty body leaves whoever stands at the reader unable to tell a refusal from a request that never completed.

I could give each grid its own else, but that repeats the same string in four places and leaves the next grid free to forget it. The rule is really one rule: the card's type must equal the role being asked for. So I decide it once, after cardType is settled and before any grid acts, then write the text and return. For grid "4" the required role is fixed at "2"; for the others it is whatever flag says. The else in grid "1" then has nothing left to catch and goes away, and the two comments that describe the old split need rewording.

Two edges matter. An empty cardType has to count as a mismatch by itself, otherwise an empty flag would equal it and slip past the check into silence. A grid value outside the four must not start getting a mismatch reply, because the role rule means nothing there, so the check is limited to the known grids.

With grid "2", flag "1" and a storeman card (cardType "2"), the present code returns an empty body; afterwards it returns "人脸不匹配！" and confirms nothing. With grid "1", flag "2" and cardType "2", the storeman is confirmed with the same success text before and after. A test should pin one mismatch per grid, the empty flag with an untrained card, and an unknown grid staying blank. Any client script that treats an empty reply as a mismatch still has to be checked.

@@ -56,8 +56,16 @@
                     cardType = "2";
                 }
             }
-            // In grid "1", flag "1" confirms the welder and flag "2" the storeman; any other mix
-            // writes the mismatch text.
+            // A mismatch gets the same text in every grid and nothing is confirmed. Grid "4" always
+            // needs a storeman; in the other grids flag names the role the card must have.
+            string needType = grid == "4" ? "2" : flag;
+            bool isKnownGrid = grid == "1" || grid == "2" || grid == "3" || grid == "4";
+            if (isKnownGrid && (cardType == "" || cardType != needType))
+            {
+                Response.Write("人脸不匹配！");
+                return;
+            }
+            // In grid "1", flag "1" confirms the welder and flag "2" the storeman.
             if (grid=="1")
             {
                 if(flag == "1"&&cardType=="1")
@@ -70,12 +78,8 @@
                     BLL.UsingMatService.StoreManConfirm(keyId, true);
                     Response.Write("人脸对比成功，保管员已确认！");
                 }
-                else
-                {
-                    Response.Write("人脸不匹配！");
-                }
             }
-            // Grids "2" and "3" write nothing when the role does not match.
+            // In grids "2" and "3" flag picks the role in the same way.
             if (grid == "2") 
             {
                 if (flag == "1" && cardType == "1")
